Several device job tests judge the simulated logger at the wrong moment. The firmware counts and the iModem's battery charge are read as soon as the phone has been answered or shows its result, so a correct run can fail. The iModem configuration is read again for each check, and a half-received one can end the wait with an index error. The refusal tests only look at completed updates, once, so part of a refused file reaching the logger goes unnoticed. Make these checks independent of timing without weakening any. Refusal tests may take about a second longer.

These tests have two sides running at once: the phone session that the test drives, and the logger behind the server, which probably does its work on a thread of its own. Whenever a test takes a number straight from the logger object, it has to allow for that second side not having finished. The present lines do so in one place only, the wait for the iModem configuration, and even there not completely.

The two successful firmware tests show the plain form of it. They wait for the update alert, check that it says Ok, and read `FirmwareUpdates` and `FirmwareBytesReceived` in the next statements. The alert is the phone's view. If the logger answers the last block first and counts afterwards, which is possible and would not be wrong, the test can read 0 where 1 is about to appear. Whether it does so today depends on the logger class, and a test should not lean on that order.

The battery charge has the same weakness and one more. It is put together from `Vars[20]` and `Vars[21]`, two separate bytes, right after the phone's question is answered with Ok. The value 500 is 0x01F4, so the low byte is 0xF4 and the high byte is 0x01. If both bytes start at 0 and the test looks when only the low one is stored, it sees 244 and fails, although the right charge stands there a moment later.

With the new `AssertReaches`, the same 244 is simply not the expected number yet. The helper sleeps 50 ms, reads again, gets 500 and passes. If the charge stays at 244, the loop ends at its limit of 10 seconds and `Assert.Equal` fails with 500 expected and 244 found. The requirement is as strict as before; only the time allowed for meeting it is different.

I could use the existing `WaitUntil` for these numbers, since the configuration check already does. It takes a yes-or-no condition and a description, though, so a failure would only say that something did not happen. For a count or a charge, the number actually held is the most useful thing in the failure. Ending in an ordinary assertion keeps that, and it is why I want a small separate helper.

The helper works in `long`, and the callers pass lambdas. An `int` expression converts to that without a cast, so the firmware counters and the combined battery bytes can all go through it. It also serves the N6 and the N7 logger alike, because it never needs to know the logger's type. That matters here, as the two update tests hold differently typed logger objects.

The refusal tests have the opposite problem: they can pass too easily. Both check that `FirmwareUpdates` is 0 once the error alert is up. That shows no update was counted, and by its name the counter probably covers finished updates only. Suppose the phone sent 512 bytes of the wrongly named file and then gave up with [E6]. The counter would still be 0 and the present check would be satisfied, yet the logger would have been handed part of a file that was meant to be refused.

The new `AssertNothingSent` looks at the received bytes as well, so those 512 bytes fail the test. It also looks ten times with 100 ms between looks, because a single zero right after the alert proves little if the logger is still working through something. Waiting for a value to arrive makes no sense when the expected value is the starting one; what counts is that it stays there. The price is a little under a second in each of the two refusal tests.

I do not hold the numbers of the successful updates for a while in the same manner. After a real update the logger may well restart, and I cannot assume that its byte count survives that. Reaching one update and the full 10240 or 8192 bytes is exactly what these tests ask for today, so I leave the meaning there alone and change only when the answer has to be ready.

The configuration check is the most involved. Its condition indexes `ModemTexts(modem.Config)[28]` directly. The array returned holds as many texts as could be collected from the configuration at that moment. If an early look finds only 20 terminated texts, index 28 does not exist and the condition throws instead of saying no. The wait probably does not catch that, so a test that only had to look again would end with an index error that says nothing about the PIN.

Under the new lines, the 20 texts make the length test false and the wait goes on. When a later look finds "4321" as text 28, that is still not quite enough. The PIN being there does not prove that every other byte is, since that depends on how the logger stores what it receives. I therefore also ask that the copy equals the one from the look before, which means the configuration has come to rest between two looks.

The second half of that repair is to judge one copy. At present the texts, the four bytes of Monday's frame and the event byte come from three further reads of `modem.Config` after the wait is over. Each could in principle see a different state. `ReceivedConfig` returns the very copy that met the condition, and the recipient's number, the bytes at 32 to 35 and the flags at 6 are all checked against it. The expected values stay as they are.

There are limits to this. Two equal looks would also be seen if the transfer paused for longer than the interval between them, just after the PIN arrived. That is a narrow gap, and the present condition has it wider, because it accepts the first sight of the PIN. Demanding an exact number of texts would close it further, but it would tie the test to a layout detail that these checks do not otherwise need, so I prefer the comparison of two copies.

What the tests should pin down afterwards is the same list of outcomes with sounder evidence: one update of the full size for both loggers, nothing at all received for a wrongly named or empty file, a charge of 500, and a settled configuration holding PIN, number, time frame and events. No expectation is dropped, and the refusals gain the byte count. The phone steps stay untouched, so a new failure would point at the logger's state and not at the navigation.

@@ -14,6 +14,38 @@
             if (DateTime.UtcNow > deadline)
                 throw new TimeoutException(what + " did not happen within " + seconds + " s");
             Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>
+    /// Checks a number the logger keeps. The phone may show its result before the logger has
+    /// booked it, so the number gets some time to arrive; one that never does fails the check
+    /// with what the logger held last.
+    /// </summary>
+    static void AssertReaches(long expected, Func<long> current, int seconds = 10)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(seconds);
+        var value = current();
+        while (value != expected && DateTime.UtcNow < deadline)
+        {
+            Thread.Sleep(50);
+            value = current();
+        }
+        Assert.Equal(expected, value);
+    }
+
+    /// <summary>
+    /// Nothing of a refused file reaches the logger: no finished update and no part of one,
+    /// neither at once nor in the moment after the phone's alert.
+    /// </summary>
+    static void AssertNothingSent(NxLogger logger)
+    {
+        for (int look = 0; look < 10; look++)
+        {
+            if (look > 0)
+                Thread.Sleep(100);
+            Assert.Equal(0, logger.FirmwareUpdates);
+            Assert.Equal(0, logger.FirmwareBytesReceived);
         }
     }
 
@@ -94,8 +126,9 @@
         StartUpdate(phone, BootFile(phone, "N6x_60.bin", 10240));
         var result = phone.WaitFor("-- ALERT: Update", 60);
         Assert.Contains("   Ok\n", result);
-        Assert.Equal(1, nx.FirmwareUpdates);
-        Assert.Equal(10240, nx.FirmwareBytesReceived);
+        // The alert is the phone's view; the logger may still be counting.
+        AssertReaches(1, () => nx.FirmwareUpdates);
+        AssertReaches(10240, () => nx.FirmwareBytesReceived);
     }
 
     [Fact]
@@ -133,8 +166,9 @@
         StartUpdate(phone, BootFile(phone, "N7_ZM_71.bin", 8192), "Zentralmodul (ZM)");
         var result = phone.WaitFor("-- ALERT: Update", 60);
         Assert.Contains("   Ok\n", result);
-        Assert.Equal(1, n7.FirmwareUpdates);
-        Assert.Equal(8192, n7.FirmwareBytesReceived);
+        // The alert is the phone's view; the logger may still be counting.
+        AssertReaches(1, () => n7.FirmwareUpdates);
+        AssertReaches(8192, () => n7.FirmwareBytesReceived);
     }
 
     [Fact]
@@ -149,7 +183,7 @@
         // Going on anyway: the boot assistant's own name check refuses the file.
         phone.Answer("Weiter");
         Assert.Contains("[E6]", phone.WaitFor("-- ALERT: Update"));
-        Assert.Equal(0, nx.FirmwareUpdates);
+        AssertNothingSent(nx);
     }
 
     [Fact]
@@ -161,7 +195,27 @@
         using var phone = Connected(server);
         StartUpdate(phone, BootFile(phone, "N6x_60.bin", 0));
         Assert.Contains("[E-8]", phone.WaitFor("-- ALERT: Update"));
-        Assert.Equal(0, nx.FirmwareUpdates);
+        AssertNothingSent(nx);
+    }
+
+    /// <summary>
+    /// A copy of the iModem's configuration, taken once it holds the PIN (text 28) and is the
+    /// same as at the look before, so that all checks judge one settled state.
+    /// </summary>
+    static byte[] ReceivedConfig(IModemLogger modem, string pin)
+    {
+        byte[] config = null;
+        WaitUntil(() =>
+        {
+            var before = config;
+            config = modem.Config.ToArray();
+            var texts = ModemTexts(config);
+            // Too few texts: the configuration is not all there yet.
+            if (texts.Length <= 28 || texts[28] != pin)
+                return false;
+            return before != null && config.SequenceEqual(before);
+        }, "configuration with PIN " + pin + " received");
+        return config;
     }
 
     static string[] ModemTexts(byte[] config)
@@ -197,7 +251,8 @@
         phone.Do("back");
         phone.Tap("AufXmAhSetzen");
         phone.Answer("Ok");
-        Assert.Equal(500, modem.Vars[20] | modem.Vars[21] << 8);
+        // Two bytes, which need not arrive together.
+        AssertReaches(500, () => modem.Vars[20] | modem.Vars[21] << 8);
         phone.Tap("Back32");
 
         phone.Tap("Zeitfenster");
@@ -221,13 +276,13 @@
         phone.Tap("Back32");
 
         phone.Tap("Forward32");
-        WaitUntil(() => ModemTexts(modem.Config)[28] == "4321", "configuration received");
-        var texts = ModemTexts(modem.Config);
+        var config = ReceivedConfig(modem, "4321");
+        var texts = ModemTexts(config);
         Assert.Equal("+491709999999", texts[3]);
         // Monday's first frame (day slot 2 from byte 16): start 08:00, duration 00:30.
-        Assert.Equal(new byte[] { 8, 0, 0, 30 }, modem.Config[32..36]);
+        Assert.Equal(new byte[] { 8, 0, 0, 30 }, config[32..36]);
         // The device alarm (flag 0x08) joins the active events.
-        Assert.Equal(0x01 | 0x02 | 0x04 | 0x08, modem.Config[6]);
+        Assert.Equal(0x01 | 0x02 | 0x04 | 0x08, config[6]);
         Assert.Contains("== MainPage", phone.WaitFor("Modem128"));
     }
 }
